The launch tests pin the seven-day rule with one probe on each side of the limit: day 6 opens the tabs and day 7 shows the notice. Nothing covers the first day, days well past the limit, or what happens after the returning notice is accepted. That path matters because the first-launch date is supposed to survive a later accept. There is also no check that a tick that is taken back blocks the accept again, and no check that a failed network call on the splash leaves the recorded date alone. The launch flow needs coverage across this whole range.

Today the launch tests each pick one day. WithinSevenDaysTheTabsOpenAfterTheToken launches at day 6 and waits for MyTabPage. FromTheSeventhDayTheNoticeShowsAgain launches at day 7 and expects NoticePopupPage on top. Between them they mark the edge, but only the edge. If the comparison were written against the wrong end of the window, for example counting from a day other than the first launch, day 0 could still break while day 6 passed. A limit that wrapped or capped the day count would also still show the notice on day 7 and fail at day 30 with no test noticing. I want both sides to be checked at several points, not one.

Turning the two boundary facts into xUnit theories is the natural way to do this, since the tests already use Xunit and the only thing that varies is the number passed to Phone.Launch. The within-seven-days theory covers 0, 1 and 6. The notice theory covers 7, 8 and 30. The test names stay as they are. Their comments change, so they no longer speak of "day 6" and "day 7" alone. The notice theory's comment now says that day 7 and every later day show the notice.

The within-window theory also gains an assertion. The first test establishes that a date already on record is kept by a later accept. Phone.Launch(3) followed by a network failure shows that a numeric launch probably puts a date days in the past into UserHelper.IsFirstLunch, just as Launch(null) leaves it null. So after the tabs open for Launch(days), I assert that IsFirstLunch.Value.Date equals DateTime.Now.AddDays(-days).Date. For days = 6 the current test only waits for MyTabPage. The new one also insists the stored date is still six days back, and not reset to today by the token step. For days = 0 both dates are today, which pins that a same-day relaunch goes straight to the tabs.

The network-failure test gets the same date check inside its try block, after the splash assertion. With MainUrl pointed at port 1, the splash shows "Please! Check Your Network Connection." and stays put. The stored date should then still be three days earlier, because a failed token request must not count as a new first launch. The finally block that restores MainUrl does not move, so the date assertion still runs before the restore. A failing assertion still triggers the restore.

The returning notice gets its own fact. It launches at day 7, taps NoticeButton, and checks that MainPage is on top. This mirrors the first test, where NoticeButton leads to MainPage after Launch(null). It then ticks CheckBox, taps ButtonAccept, waits for MyTabPage, and asserts that IsFirstLunch is still seven days back. This is the case a user actually meets once the week runs out. The three-day case in the first test sets the date by hand and then replaces MainPage directly, so it never passes through the notice. Going through Launch(7) covers the real route.

The last new fact covers a tick that is taken back. It runs Launch(null), then NoticeButton, then CheckBox twice, then ButtonAccept. It expects the same refusal as an untouched box: ErrorMessage visible, MainPage still on top, and IsFirstLunch still null. This probably relies on CheckBox taps toggling, which is how a checkbox normally behaves. It guards against a handler that remembers "was ever ticked" instead of reading the current state. I do not assert that ErrorMessage starts hidden, because nothing in the current tests establishes its initial visibility.

I considered folding the untick case into the first test. That test already walks through three stages, though, and a failure there would be hard to attribute. A separate fact keeps each failure readable. I also considered a day-7 network-failure case, but whether the notice needs the network before it appears is not pinned anywhere, so I leave it out rather than guess.

One edge case is midnight. Every date comparison takes DateTime.Now twice, once inside the launch and once in the assertion. The first test already accepts that risk, and comparing .Date on both sides keeps the window to the instant of the day change. The test setup also matters. Each theory row calls Phone.Launch afresh, and Launch(null) in the untick fact expects a null date. This is probably reset per launch, as the first test already depends on it.

The helpers used are Phone.Launch, Input, Until, Get, Top and Find, UserHelper.IsFirstLunch, and the page types. All of them already appear in the file in the same form, and InlineData comes from Xunit, which is already imported. No new using is needed. No existing assertion is loosened or dropped. Every original day value (6 and 7) is still one of the theory rows, so the old coverage is a strict subset of the new.

@@ -36,12 +36,17 @@
             Assert.Equal(DateTime.Now.AddDays(-3).Date, UserHelper.IsFirstLunch.Value.Date);
         }
 
-        [Fact]
-        public void WithinSevenDaysTheTabsOpenAfterTheToken()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void WithinSevenDaysTheTabsOpenAfterTheToken(int days)
         {
-            // Day 6 is within seven days, so the tabs open without the notice.
-            Phone.Launch(6);
+            // Every day from the first launch up to day 6 is within seven days, so the tabs open
+            // without the notice and the recorded date is left alone.
+            Phone.Launch(days);
             Phone.Until(() => Phone.Top() is MyTabPage);
+            Assert.Equal(DateTime.Now.AddDays(-days).Date, UserHelper.IsFirstLunch.Value.Date);
         }
 
         [Fact]
@@ -55,6 +60,8 @@
                 Phone.Launch(3);
                 Phone.Until(() => Phone.Alert("Please! Check Your Network Connection."));
                 Assert.IsType<SplashScreen>(Phone.Get(Phone.Top));
+                // A failed request does not count as a new first launch.
+                Assert.Equal(DateTime.Now.AddDays(-3).Date, UserHelper.IsFirstLunch.Value.Date);
             }
             finally
             {
@@ -63,13 +70,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(30)]
+        public void FromTheSeventhDayTheNoticeShowsAgain(int days)
+        {
+            // Day 7 and every later day show the notice again. Together with day 6 opening the
+            // tabs, this marks where the limit lies.
+            Phone.Launch(days);
+            Assert.IsType<NoticePopupPage>(Phone.Get(Phone.Top));
+        }
+
         [Fact]
-        public void FromTheSeventhDayTheNoticeShowsAgain()
+        public void AcceptingTheReturningNoticeOpensTheTabsAndKeepsTheFirstDate()
         {
-            // Day 7 shows the notice again. Together with day 6 opening the tabs, this marks where
-            // the limit lies.
             Phone.Launch(7);
-            Assert.IsType<NoticePopupPage>(Phone.Get(Phone.Top));
+            Phone.Input("tap NoticeButton");
+            Assert.IsType<MainPage>(Phone.Get(Phone.Top));
+
+            Phone.Input("tap CheckBox");
+            Phone.Input("tap ButtonAccept");
+            Phone.Until(() => Phone.Top() is MyTabPage);
+            // Accepting again does not restart the seven days: the date from day 7 is kept.
+            Assert.Equal(DateTime.Now.AddDays(-7).Date, UserHelper.IsFirstLunch.Value.Date);
         }
 
         [Fact]
@@ -81,5 +105,20 @@
             Phone.Do(() => ((SplashScreen)splash.CurrentPage).NavigationMainPage());
             Assert.IsType<MainPage>(((NavigationPage)splash.CurrentPage).CurrentPage);
         }
+
+        [Fact]
+        public void UntickingTheBoxAgainBlocksTheAccept()
+        {
+            Phone.Launch(null);
+            Phone.Input("tap NoticeButton");
+            // Tapping the box twice leaves it clear, so accepting is refused as if it was never
+            // ticked.
+            Phone.Input("tap CheckBox");
+            Phone.Input("tap CheckBox");
+            Phone.Input("tap ButtonAccept");
+            Assert.True(Phone.Find<Label>("ErrorMessage").IsVisible);
+            Assert.IsType<MainPage>(Phone.Get(Phone.Top));
+            Assert.Null(UserHelper.IsFirstLunch);
+        }
     }
 }
